Mixed feet-and-inches output goes wrong where the inches round off. With the format 0'0", a length of 71.8 inches prints as five feet twelve inches instead of 6'. A length too small to show prints as nothing, or as a lone minus sign when negative. Such lengths should read as whole feet and as an unsigned zero, so the text is always a sensible measurement.

The mixed renderer takes the absolute length in inches, truncates it to whole feet and keeps the remainder. Rounding only happens later, when that remainder is passed through `inchesFormatString`. By then the feet are settled, so a remainder just below 12 can turn into 12 in the text with nowhere to carry. For 71.8 inches and the format 0'0", feet is 5 and the remainder is 11.8, which the section 0 writes as 12. The reader gets 5' followed by 12". A length that is really ten feet but arrives a hair under 120 inches through floating-point conversion would suffer the same way, even with a precise format.

The other end has a related gap. The zero case tests for exactly 0, while the code that writes the parts leaves out inches at or below 0.00001. A length of 0.000005 inches is therefore not zero, yet neither part is written and the result is empty. For its negative counterpart the minus sign is appended first and nothing follows it.

I want both settled right after the split, before anything is written. For the carry, I compare the remainder's text with the text of `InchesInFoot` under the same section and provider. If they are equal, I add one foot and set the inches to 0. Counting decimals in the format string to call `Math.Round` would mean reimplementing custom format rules, and parsing the text back would depend on culture and on any literals in the section. Comparing two texts avoids both. I only make the comparison when the remainder is above 11, because a coarse section such as 0E+0 writes 10.2 and 12 identically, and 10.2 inches should not become a foot.

With that in place 71.8 inches under 0'0" gives feet 6 and inches 0, so the text is 6', matching how exactly ten feet prints only its feet. Under 0'0.0" the remainder reads 11.8 against 12.0, so nothing carries and the output keeps its 11.8 inches. A remainder of 11.8 with no feet becomes 1' rather than 12". For 0.000005 inches, positive or negative, the remainder becomes 0 and the existing zero case writes a single unsigned 0, in feet for foot output and in inches otherwise.

Since negligible inches are now cleared early, the later tests can compare with 0 and the 0.00001 threshold lives in one place; the comment there has to say so. Tests should pin 71.8 inches in both formats, its negative giving -6', a remainder of 11.5 under 0'0" carrying and 11.4 not, and the tiny lengths of either sign for foot and inch output. A plain 130.5 inches under 0'0.##" should still give 10 feet and 10.5 inches.

@@ -660,6 +660,23 @@
                 var feet = Math.Truncate(inches / InchesInFoot);
                 inches -= feet * InchesInFoot;
 
+                // The inch section decides how far the remainder is rounded. When it gives the same
+                // text as 12 inches, the remainder rolls into one more foot, so with the format
+                // 0'0" a length of 71.8 inches becomes 6 feet rather than 5 feet and 12 inches.
+                // Only a remainder above 11 is compared, because a coarse section such as 0E+0
+                // writes smaller remainders like 12 as well.
+                if (inches > InchesInFoot - 1 &&
+                    inches.ToString(inchesFormatString, FormatProvider) == InchesInFoot.ToString(inchesFormatString, FormatProvider))
+                {
+                    feet += 1;
+                    inches = 0;
+                }
+                else if (inches <= 0.00001)
+                {
+                    // Negligible inches count as none, so a tiny length is written as zero below.
+                    inches = 0;
+                }
+
                 // A zero length is written once, in feet for foot output and in inches otherwise,
                 // with no sign.
                 if (feet == 0 && inches == 0)
@@ -678,19 +695,19 @@
                         result.Append('-');
                     }
 
-                    // feet is a whole number, so this test means at least one foot. Inches at or
-                    // below 0.00001 are left out, so exactly 10 feet prints only the feet.
-                    if (feet > 0.00001)
+                    // feet is a whole number, so this test means at least one foot. Negligible
+                    // inches are already 0 here, so exactly 10 feet prints only the feet.
+                    if (feet > 0)
                     {
                         result.Append(feet.ToString(feetFormatString, FormatProvider)).Append("'");
                     }
 
-                    if (feet > 0 && inches > 0.00001)
+                    if (feet > 0 && inches > 0)
                     {
                         result.Append(symbols.SeparatorBetweenFeetAndInches);
                     }
 
-                    if (inches > 0.00001)
+                    if (inches > 0)
                     {
                         result.Append(inches.ToString(inchesFormatString, FormatProvider)).Append('"');
                     }
